Reading a screen's DPI only works where Windows can report DPI per monitor. On older Windows versions the lookup throws, and when Windows refuses the request for a monitor the failure goes unnoticed, so callers may compute a scale of zero. We want the DPI and scale lookups to give a usable answer in both situations, using the system-wide DPI whenever the monitor's own value cannot be had, for every kind of DPI. Screens that report their DPI properly must keep giving exactly the same values.

GetDpi finds the monitor handle for the screen and passes it straight to GetDpiForMonitor, which is imported from Shcore.dll. Nothing stands between that native call and the caller. The import declares an IntPtr result, the call site discards it, and the comment there admits that on failure dpiX and dpiY keep whatever the call left in them. So the method has no notion of failure, although the function it relies on can fail in two quite different ways.

The first way is that the function is not there at all. Windows 7 has no Shcore.dll, so the runtime throws DllNotFoundException on the first call. Windows 8 has the library but not this function, which gives EntryPointNotFoundException instead. The second way is that the function exists and returns an error code, for instance because the display does not supply the kind of DPI asked for. Then the out values are probably still 0, and GetAngScale divides that by 96.0 and returns 0. A scale of zero is worse than an exception, because it can quietly collapse whatever coordinate or size it is multiplied with.

Both cases need the same answer, and the natural one is the system DPI. It exists on every Windows version, and on systems without per-monitor DPI it is the very value that applies to all screens. I read it through System.Drawing.Graphics.FromHwnd(IntPtr.Zero), whose DpiX and DpiY describe the desktop surface. That library is already in use here, so I need no further native imports and no device context to release by hand. The Graphics object is disposed as soon as the two values are read, and since they are floats I round them before casting to uint.

I considered returning a fixed 96 instead, since the scale is measured against that number. That would be wrong on a Windows 7 machine set to 125%, where the true system DPI is 120. I also considered testing the Windows version first, but version numbers can be misreported to applications that do not declare support for newer releases. Catching the two specific exceptions asks the real question, which is whether the function can be called, and anything else still surfaces.

To check the outcome I change the import's return type to int. The native result is a 32-bit HRESULT, and reading it as a pointer-sized value in a 64-bit process could pick up meaningless upper bits. The import is private, so no caller is affected. A result counts as good only if the code is 0 and both DPI values are above zero, so a nominal success carrying a zero also falls back.

Some figures show the effect. On Windows 7 with a system DPI of 120, GetDpi currently throws; afterwards it yields 120 for both values and GetAngScale returns 1.25. If the call returns an error and leaves 0 while the system DPI is 96, GetAngScale goes from 0 to 1.0. A monitor that properly reports 144 gives 1.5 before and after, because the fallback is never reached.

The fallback applies to whatever DpiType is requested, so an angular request may be answered with a value that is not truly angular. I accept that as an approximation and say so in the summary of GetDpi, since a caller cannot otherwise tell. Tests should pin down that a normal monitor's values pass through untouched, and that both DPI values and the angular scale are above zero on a system without the function. The missing-library case needs an older Windows machine, or a seam around the native call, to exercise it.

@@ -13,10 +13,12 @@
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/dn280510.aspx
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
-        /// Gets the DPI ( dots per inch ) For a Screen
+        /// Gets the DPI ( dots per inch ) For a Screen.
+        /// If the monitor's own value cannot be obtained, the system DPI is returned instead,
+        /// whichever kind of DPI was asked for.
         /// </summary>
         /// <param name="screen">The screen object being extended.</param>
         /// <param name="dpiType">The kind of DPI to obtain</param>
@@ -30,9 +32,11 @@
             // Nearest-monitor mode always yields a monitor handle, even if the point is off every
             // screen.
             var mon = MonitorFromPoint(pnt, 2/*MONITOR_DEFAULTTONEAREST*/);
-            // The result is ignored; if the call fails, dpiX and dpiY keep whatever the call left
-            // in them.
-            GetDpiForMonitor(mon, dpiType, out dpiX, out dpiY);
+            // Without a usable per-monitor value, the system DPI is the closest answer.
+            if (!TryGetMonitorDpi(mon, dpiType, out dpiX, out dpiY))
+            {
+                GetSystemDpi(out dpiX, out dpiY);
+            }
         }
 
         public static double GetScale(this Screen screen)
@@ -55,5 +59,36 @@
 
             return scale;
         }
+
+        private static bool TryGetMonitorDpi(IntPtr monitor, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            try
+            {
+                // 0 is S_OK; any other result means the values cannot be trusted.
+                return GetDpiForMonitor(monitor, dpiType, out dpiX, out dpiY) == 0 && dpiX > 0 && dpiY > 0;
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows 7 has no Shcore.dll.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 has Shcore.dll, but not this function.
+            }
+
+            dpiX = 0;
+            dpiY = 0;
+            return false;
+        }
+
+        private static void GetSystemDpi(out uint dpiX, out uint dpiY)
+        {
+            // A zero window handle stands for the whole desktop.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpiX = (uint)Math.Round(graphics.DpiX);
+                dpiY = (uint)Math.Round(graphics.DpiY);
+            }
+        }
     }
 }
